The month rate download on the lite2web proxy can only be called in the blocking way. The allocation loads, the rate download and the country download can each be started without waiting and report back through a completion event. The monthly rate call cannot. A screen that fetches several months has to block its thread on each request in turn, or build its own threading around the proxy. Please give the month rate download the same non-blocking start and completion notification as its siblings. Results, errors, cancellation and user state should reach subscribers the same way, and the blocking call must keep working unchanged.

Today DownloadVenueMonthRates is the last operation in this part of the proxy. It calls Invoke with five ints in a fixed order: venue, channel, month, year, rate name id. It then takes the rate buffer from index 1 and the success flag from index 0 of the results array. That is all it does. There is no DownloadVenueMonthRatesAsync overload, no callback that turns the completion into an event, and no event a caller could subscribe to. DownloadRates and DownloadCountries in the same file each have the full set: two Async overloads, a lazily created SendOrPostCallback, and a private completion method that raises a typed event only when someone listens.

The gap matters more for this call than for most. It is a per-month request, so a caller that wants a quarter or a year of rates issues it several times. With only Invoke, each request blocks until the response arrives. On a UI thread the screen freezes for every month. The header comment already says "most" operations have the async pair, so the file admits this one is missing. The natural fix is to add the pair rather than have callers wrap the blocking method in threads of their own.

I want the new surface to match the neighbours exactly, so a caller who knows DownloadRatesAsync can use it without surprises. The short overload takes the five ints and passes a null user state. The long overload takes the five ints and a user state. It creates DownloadVenueMonthRatesOperationCompleted on first use and hands it to InvokeAsync with the operation name "DownloadVenueMonthRates", the same string the blocking call passes to Invoke. The argument array keeps the same order as the blocking call. The service binds by the wrapped element names taken from the method's parameters, so both paths must stay in step.

The completion side needs three things this file does not yet hold. First, a DownloadVenueMonthRatesCompleted event. Second, a handler delegate type for it. Third, an event args type that exposes the bool result and the rate buffer. For the other operations these types (InsertAllocationCompletedEventArgs, DownloadRatesCompletedEventArgs and so on) are probably declared elsewhere in the project, and so are their OperationCompleted fields. For the month rates nothing of the kind is referenced anywhere, so I declare them alongside the new methods. The event and the callback field go into the class, next to the other event declarations near the top. The delegate and the args class go after the class, still inside the DorleNia.LITE2WEB namespace, so callers reach them by the same namespace as everything else in the proxy.

The args class derives from AsyncCompletedEventArgs. System.ComponentModel is already imported, so no new using is needed. Its constructor takes the results array, the exception, the cancelled flag and the user state, which is exactly what the completion method copies out of InvokeCompletedEventArgs for every other operation. Result reads index 0 as bool, and rateBuffer reads index 1 as byte[]. That is the layout the blocking method already relies on, and the file's own comment says DownloadRates uses the same layout. Both getters call RaiseExceptionIfNecessary first. A subscriber that ignores Error and reads Result after a fault therefore gets the stored error rethrown, wrapped in a TargetInvocationException. It never casts a null results array. Reading either property after a cancellation throws InvalidOperationException, again from the base class.

I name the buffer property rateBuffer, lower case, after the out parameter. That breaks the usual property casing, but it matches how the blocking method names the value. It is probably how the sibling DownloadRatesCompletedEventArgs exposes its buffer too, since that type is built the same way from an out parameter of the same name. Keeping one name for one concept across sync and async is worth more than the casing rule here.

I also keep the event name regular: DownloadVenueMonthRatesCompleted, not something ending in CompletedEvent. The file already has one irregular name, DownloadCountriesCompletedEvent, and a summary comment pointing it out. Repeating the oddity would only make a second exception for callers to remember. Renaming the countries event is a separate and breaking matter that I leave alone.

I considered a different shape: a helper that downloads a range of months in one go, looping the blocking call and collecting buffers. The code argues against it. Every other operation in this proxy maps one service call to one method. The proxy does no client-side aggregation anywhere, and a loop of blocking calls still blocks. The async pair gives callers what they need to fetch many months concurrently, each tagged with its own user state, without the proxy inventing new semantics.

Threading follows the rest of the file. InvokeAsync captures the synchronization context when the call starts. The completion method runs through it, so a WinForms or WPF subscriber is called on its own thread. With no subscriber, the result, including any error, is dropped silently, exactly as for InsertAllocation and the others. I keep that rather than throwing, so one operation does not behave differently from the rest.

The user state deserves a word in the doc comments, because this call is the one most likely to have several requests outstanding at once. InvokeAsync throws if a user state that is still pending is reused. The null-state overload can only be used for one outstanding month at a time, or at least cannot tell the replies apart. I say so in the summaries. I also suggest giving each month its own state, for example the month number itself.

As an example, take venue 12, channel 3, July 2024, rate name 5. Under the present lines the only option is DownloadVenueMonthRates(12, 3, 7, 2024, 5, out buffer). It blocks until the response arrives, then returns the flag with the buffer already assigned. Under the new lines the same call still behaves identically. DownloadVenueMonthRatesAsync(12, 3, 7, 2024, 5, 7) now returns at once. Later DownloadVenueMonthRatesCompleted fires with e.UserState equal to 7, e.Result carrying the service's flag and e.rateBuffer carrying the same bytes index 1 would have held. If the service returned a SOAP fault, the blocking form throws a SoapException straight away. The async form instead sets e.Error to that exception, and reading e.Result rethrows it wrapped.

A second example: a caller starts months 1 through 3 with user states 1, 2 and 3. That gives three concurrent requests on one proxy. All three complete through the one lazily created callback, and each event carries its own month number back. If the caller instead starts two months with the null-state overload, the second InvokeAsync call finds a pending operation with the same null state and throws before sending anything. The comments warn about exactly that.

Nothing existing changes. The blocking DownloadVenueMonthRates keeps its signature, argument order and unpacking. No other operation's method, event or callback is touched. The SOAP action, the request and response namespaces and the operation name stay as they are, so the service sees an identical request whichever path starts it. The SaveReservationCompleted subscription and the other reservation event raisers elsewhere keep working, since those event declarations stay put. A test should subscribe to DownloadVenueMonthRatesCompleted and start a download with a distinct user state. It should then check that the event fires once with that state, and that Result and rateBuffer equal what the blocking call returns for the same inputs. A second case should reuse a pending user state and expect InvokeAsync to throw. A third should make the service fault and check that Error is set and that reading Result rethrows.

@@ -56,6 +56,18 @@
     public event UpdateRoomTypesCountCompletedEventHandler UpdateRoomTypesCountCompleted;
 
     public event SetLastSavedCompletedEventHandler SetLastSavedCompleted;
+
+    /// <summary>
+    /// Raised when an asynchronous month rate download finishes; the event args carry the success
+    /// flag, the rate buffer, any error, the cancellation flag and the caller's user state.
+    /// </summary>
+    public event DownloadVenueMonthRatesCompletedEventHandler DownloadVenueMonthRatesCompleted;
+
+    /// <summary>
+    /// Callback handed to InvokeAsync for month rate downloads; created on first asynchronous use
+    /// and reused for every later call.
+    /// </summary>
+    private System.Threading.SendOrPostCallback DownloadVenueMonthRatesOperationCompleted;
     
     /// <summary>
     /// The first string is sent as the SOAPAction header; Wrapped style puts the parameters inside
@@ -323,6 +335,87 @@
         rateBuffer = ((byte[])(results[1]));
         return ((bool)(results[0]));
     }
+
+    /// <summary>
+    /// Passes a null user state, so this overload cannot be used to tell apart several outstanding
+    /// month downloads, for example one per month of a year.
+    /// </summary>
+    public void DownloadVenueMonthRatesAsync(int pVenueID, int pChannelID, int pMonth, int pYear, int pRateNameID)
+    {
+        this.DownloadVenueMonthRatesAsync(pVenueID, pChannelID, pMonth, pYear, pRateNameID, null);
+    }
+
+    /// <summary>
+    /// Starts the same call as DownloadVenueMonthRates without blocking. Give each outstanding
+    /// month its own user state; reusing one that is still pending makes InvokeAsync throw.
+    /// </summary>
+    public void DownloadVenueMonthRatesAsync(int pVenueID, int pChannelID, int pMonth, int pYear, int pRateNameID, object userState)
+    {
+        if ((this.DownloadVenueMonthRatesOperationCompleted == null))
+        {
+            this.DownloadVenueMonthRatesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnDownloadVenueMonthRatesOperationCompleted);
+        }
+        // The five ints go over in the same order as the blocking call; the rate buffer is read
+        // later from the completed event args, not through an out parameter.
+        this.InvokeAsync("DownloadVenueMonthRates", new object[] {
+                    pVenueID,
+                    pChannelID,
+                    pMonth,
+                    pYear,
+                    pRateNameID}, this.DownloadVenueMonthRatesOperationCompleted, userState);
+    }
+
+    /// <summary>
+    /// Runs through the synchronization context captured when the call began; with no subscriber
+    /// the result, including any error, is dropped like for the other operations.
+    /// </summary>
+    private void OnDownloadVenueMonthRatesOperationCompleted(object arg)
+    {
+        if ((this.DownloadVenueMonthRatesCompleted != null))
+        {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.DownloadVenueMonthRatesCompleted(this, new DownloadVenueMonthRatesCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
 }
 
+/// <summary>
+/// Handler for DownloadVenueMonthRatesCompleted.
+/// </summary>
+public delegate void DownloadVenueMonthRatesCompletedEventHandler(object sender, DownloadVenueMonthRatesCompletedEventArgs e);
+
+/// <summary>
+/// Result of an asynchronous month rate download. Result and rateBuffer read the same indexes as
+/// the blocking call: the flag at 0 and the buffer at 1. Reading either rethrows a stored error,
+/// or throws if the call was cancelled.
+/// </summary>
+public partial class DownloadVenueMonthRatesCompletedEventArgs : AsyncCompletedEventArgs
+{
+    private object[] results;
+
+    internal DownloadVenueMonthRatesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+            base(exception, cancelled, userState)
+    {
+        this.results = results;
+    }
+
+    public bool Result
+    {
+        get
+        {
+            this.RaiseExceptionIfNecessary();
+            return ((bool)(this.results[0]));
+        }
+    }
+
+    public byte[] rateBuffer
+    {
+        get
+        {
+            this.RaiseExceptionIfNecessary();
+            return ((byte[])(this.results[1]));
+        }
+    }
 }
+
+}
